With a month-based recurrence, refilling just before the due day yields a tiny first supply: due day 15 on March 14 gives one day, so the patient is due back the next day. Callers should be able to state the fewest days a month-based refill must cover, with the due day moving to a later month when the nearest is too close. Day-based recurrences and existing calls must give the same results as today.

The month-based branch of CalcNewRefillSpecs looks only at whether the refill date's day has reached maxDay. If it has, the due date falls in the next month; if not, it falls in the current one. That keeps the supply above zero but says nothing about how short it can be. For Recurrence 15 and a refill on March 14, the day 14 is below 15, so the due date is March 15. The supply is 1 day, and nextDaysSupply is the 31 days from March 15 to April 15. The date arithmetic is right, but as a refill it is hardly useful.

What counts as too short is a pharmacy decision, so I don't want to fix a number here. The caller should pass a minimum, and the month-based branch should push the due date forward by whole months until the gap from refillDate reaches it. Padding the supply up to the minimum is the other obvious route, but then the first fill would run past the due day and the recurrence would lose its anchor. Moving by whole months keeps the day of the month, and because maxDay is capped at 28 every month has that day, so AddMonths never shortens it.

With a minimum of 7, the March 14 case moves to April 15: 32 days now and 30 days next, up to May 15. A refill on March 20 already lands on April 15, which is 26 days away, and stays there. A refill on March 8 is exactly 7 days before March 15; the comparison is strictly less than, so it also stays. A minimum above one month can need more than one step, which is why I use a loop and not a single check.

The current signature stays and forwards a minimum of 0. The gap is always at least one day, so the loop never runs for that value and those calls keep their results. I prefer a second signature to an optional parameter because assemblies already compiled against the present method keep binding to it. The minimum goes before the out parameters, so inputs and outputs stay grouped. Day-based recurrences ignore it: there the interval is itself the chosen supply, and stretching it would override that choice. Where an override quantity is in force, the refill days supply follows from that quantity, so the minimum only moves the due date behind the next supply. I say so in the summary to keep anyone from reading the minimum as a guarantee in that case.

Tests should pin March 14 with minimums 0 and 7, the exact boundary on March 8, a minimum such as 40 that takes a second step from March 14 to May 15, and a day-based refill whose recurrence is below the minimum and comes back unchanged. One more should compare the old signature with an explicit 0.

@@ -22,6 +22,17 @@
         /// of the item only causes an early return.
         /// </summary>
         public static void CalcNewRefillSpecs(this PreAuthorizedRefillInfoItemDataContract preAuthorizedRefillInfoItem, PreAuthorizedRefillDataContract preAuthorizedRefill, DateTime refillDate, out decimal refillQuantity, out short refillDaysSupply, out decimal nextQuantity, out short nextDaysSupply)
+        {
+            preAuthorizedRefillInfoItem.CalcNewRefillSpecs(preAuthorizedRefill, refillDate, 0, out refillQuantity, out refillDaysSupply, out nextQuantity, out nextDaysSupply);
+        }
+
+        /// <summary>
+        /// Same calculation, but a month-based due date closer to the refill date than
+        /// minimumDaysSupply moves on by whole months until it is far enough away. A minimum of 0
+        /// changes nothing, and a day-based recurrence ignores it. An override quantity still
+        /// determines its own refill days supply, whatever the minimum.
+        /// </summary>
+        public static void CalcNewRefillSpecs(this PreAuthorizedRefillInfoItemDataContract preAuthorizedRefillInfoItem, PreAuthorizedRefillDataContract preAuthorizedRefill, DateTime refillDate, short minimumDaysSupply, out decimal refillQuantity, out short refillDaysSupply, out decimal nextQuantity, out short nextDaysSupply)
         {
             refillDate = refillDate.Date;
             refillQuantity = 0;
@@ -56,11 +67,19 @@
                 case PreAuthorizedRefillRecurrenceType.MonthBased:
                     var maxDay = Math.Min(preAuthorizedRefill.Recurrence, (short)28); // always day < 29
                     // A due day at or before the refill date's day rolls into the next month, so
-                    // the days supply is never 0. For example, Recurrence 15 on Mar 20 gives Apr
-                    // 15, which is 26 days, and then 30 days to May 15. Recurrence must be at
-                    // least 1 here.
+                    // the days supply is never 0. For example, with no minimum, Recurrence 15 on
+                    // Mar 20 gives Apr 15, which is 26 days, and then 30 days to May 15.
+                    // Recurrence must be at least 1 here.
                     var computingDate = refillDate.Day >= maxDay ? refillDate.AddMonths(1) : refillDate;
                     var newRefillDueDate = new DateTime(computingDate.Year, computingDate.Month, maxDay);
+
+                    // Recurrence 15 on Mar 14 gives only 1 day. A minimum of 7 moves the due date
+                    // to Apr 15, which is 32 days. The day of the month never changes.
+                    while ((newRefillDueDate - refillDate).TotalDays < minimumDaysSupply)
+                    {
+                        newRefillDueDate = newRefillDueDate.AddMonths(1);
+                    }
+
                     newCalculatedRefillDaysSupply = (short)(newRefillDueDate - refillDate).TotalDays;
                     nextDaysSupply = (short)(newRefillDueDate.AddMonths(1) - newRefillDueDate).TotalDays;
                     break;
